When a pre-download fails, nobody can tell. The failed bundle or mission icon simply stops counting as loading, so a loading screen that waits for the downloads to end carries on as if everything were in the cache. The missing asset only shows up later, when it is needed at once.

Callers should be able to ask how many of the pre-downloads started since the last reset have failed, and to start just those again at the priority they had. A repeated download should not appear twice in the reported progress. Existing calls should behave as they do today.

The need comes from what the completion callbacks do with their result. In `Download` the callback given to `RequestDownload` receives `succeeded` and ignores it: the body is only `s_loading--`. The icon callback is similar. It lowers the counter, releases the holder if there is one, and does nothing when `holder` is null. Either way the counter falls and the outcome is lost.

That matters because `isLoading` is the only signal of completion, and it is just `s_loading > 0`. `StartingState` loops on it and hands `progresses` to the fade, and another state waits on it as well. For them, "finished" and "finished with half the bundles missing" look the same. I don't want to change when `isLoading` turns false, because a failure that kept it true would leave those waits hanging. The failure has to be reported beside it.

So I add two public members: `failedCount`, which says how many pre-downloads have failed, and `RetryFailed`, which starts those again. I prefer this to an automatic retry inside the callback. An automatic retry needs a limit and a delay, and with no network it would hold the waiting screens longer than today. Whether to try again, ask the player or carry on is the caller's decision. Nothing retries unless it is asked to, so present callers see the same sequence of requests.

For bundles I remember the target that was actually requested, not the location the caller passed. The line that picks `target` already wraps a background location with `LoadingPriority.LOW`, so repeating the stored target repeats the priority without keeping a separate flag. This does hand the same `AssetLocation` object to the downloader twice. That is probably harmless, since a foreground location is already passed through untouched and a caller may request it again, but it is worth a check against the downloader.

Progress needs care. Each request adds its context to `s_contexts`, and `progresses` is built from that list. If a retry only added another context, the failed one would stay beside it, probably stuck short of complete, and the bar might never fill. So a failed download has to remember its context as well as its target, and the retry removes the old context before the new one goes in. I leave the failed context in place until then, so what `progresses` returns to callers who never retry does not move.

The callback could conceivably run before `RequestDownload` returns, for example when the answer is known at once. A local context captured by the lambda would not be assigned yet at that point. A small private class, `StartedDownload`, avoids this: the callback records the object, and its `context` field is filled as soon as the call returns. For the same reason `RetryFailed` copies both failure lists and clears them before it starts anything, so an immediate second failure lands in an empty list and not in one being enumerated.

`Reset` should forget failures along with contexts, but a request started before it may still be running and fail afterwards. Clearing the lists would let that late failure leak into the new round. Instead, each request captures the list that is current when it starts, and `Reset` puts new lists in place, so a late failure goes into a list nobody reads. `RetryFailed` must clear and not replace, because other requests of the same round may still be under way and hold that list. `Reset` does not touch `s_loading`, so `isLoading` also covers downloads from before it. The class comment claims otherwise, and since I have to extend that sentence anyway I word it correctly.

Mission icons take the same route with their own list, because they load through `icon.Load` and have no context. The loop moves into a private `LoadIcons` that accepts any sequence of missions, so the first pass gives it all of them and a retry gives it the failed ones. The callback now needs the mission, and older compilers share one `foreach` variable among all closures, so I copy it to a local inside the loop. Otherwise every failure could be recorded as the last mission.

Take one foreground `Download(location)` that fails, starting from a fresh state. Today `s_loading` goes from 0 to 1 and back to 0, `isLoading` is false and `progresses` has one entry, exactly as after a success. With the change those values are the same, but `failedCount` is 1. Calling `RetryFailed` brings `failedCount` to 0, `isLoading` to true and keeps `progresses` at one entry, now the new context. If that attempt succeeds the count stays 0, and if it fails it returns to 1.

Take two bundles and one icon, where the second bundle, requested in the background, and the icon both fail. `failedCount` is 2. A retry issues one low-priority bundle request and one icon load, and the bundle that succeeded is not requested again. The count is of requests, not of distinct assets: the same location requested twice and failing twice counts as 2, and both are repeated, matching how `s_loading` counts them.

Tests should pin down those two cases, plus a few at the edges. `RetryFailed` with nothing failed starts nothing. A failure that arrives after `Reset` leaves `failedCount` at 0 while still lowering the loading counter. A downloader that calls back immediately with a failure leaves a count of 1 after a retry, with a single context in `progresses`. Two failing icons should be retried as two different missions.

@@ -7,12 +7,21 @@
 {
 	/// <summary>
 	/// Fetches asset bundles into the cache ahead of their use (the city's buildings and area, the
-	/// areas a level opens, the panels' atlases) so that they load at once later. isLoading and
-	/// progresses report the downloads started since the last Reset.
+	/// areas a level opens, the panels' atlases) so that they load at once later. progresses and
+	/// failedCount report the downloads started since the last Reset, isLoading any still under way.
+	/// RetryFailed starts the failed ones again.
 	/// </summary>
 	public static class AssetPreDownloader
 	{
+		private class StartedDownload
+		{
+			public AssetLocation target;
+			public AssetDownloadingContext context;
+		}
+
 		private static List<AssetDownloadingContext> s_contexts = new List<AssetDownloadingContext>();
+		private static List<StartedDownload> s_failedDownloads = new List<StartedDownload>();
+		private static List<MissionDef> s_failedIcons = new List<MissionDef>();
 		private static int s_loading;
 
 		public static bool isLoading
@@ -25,9 +34,35 @@
 			get { return s_contexts.Cast<IProgressable>().ToArray(); }
 		}
 
+		public static int failedCount
+		{
+			get { return s_failedDownloads.Count + s_failedIcons.Count; }
+		}
+
 		public static void Reset()
 		{
 			s_contexts.Clear();
+			// New lists: a download still under way reports its failure to the old ones.
+			s_failedDownloads = new List<StartedDownload>();
+			s_failedIcons = new List<MissionDef>();
+		}
+
+		/// <summary>
+		/// Starts the failed downloads again, each with the priority it had.
+		/// </summary>
+		public static void RetryFailed()
+		{
+			var downloads = s_failedDownloads.ToArray();
+			var missions = s_failedIcons.ToArray();
+			s_failedDownloads.Clear();
+			s_failedIcons.Clear();
+
+			foreach (var download in downloads)
+			{
+				s_contexts.Remove(download.context);
+				StartDownload(download.target);
+			}
+			LoadIcons(missions);
 		}
 
 		/// <summary>
@@ -38,9 +73,19 @@
 			if (location == null) return;
 
 			var target = background ? AssetLocation.PreDownload(location, LoadingPriority.LOW) : location;
+			StartDownload(target);
+		}
+
+		private static void StartDownload(AssetLocation target)
+		{
+			var failed = s_failedDownloads;
+			var download = new StartedDownload { target = target };
 			s_loading++;
-			var context = SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(target, succeeded => s_loading--);
-			s_contexts.Add(context);
+			download.context = SingletonBehaviour<AssetDownloader>.Instance.RequestDownload(target, succeeded => {
+				s_loading--;
+				if (!succeeded) failed.Add(download);
+			});
+			s_contexts.Add(download.context);
 		}
 
 		/// <summary>
@@ -85,15 +130,23 @@
 		/// </summary>
 		public static void PreDownloadMissionIcons(bool background)
 		{
-			foreach (var mission in Def<MissionDef>.GetAll())
+			LoadIcons(Def<MissionDef>.GetAll());
+		}
+
+		private static void LoadIcons(IEnumerable<MissionDef> missions)
+		{
+			var failed = s_failedIcons;
+			foreach (var mission in missions)
 			{
 				var icon = mission.GetIcon();
 				if (icon == null) continue;
 
+				var loading = mission;
 				s_loading++;
 				icon.Load(holder => {
 					s_loading--;
 					if (holder != null) holder.RequestRelease("default");
+					else failed.Add(loading);
 				});
 			}
 		}
